The View Returns test hides the cause when it fails. If the data provider controller is never selected, the wait simply runs out and the test carries on with whatever controller is there. It then fails later on something unrelated, or could even pass on the wrong view. Errors the application reported in the meantime may never be shown. They are also collected in a way that is not safe when they arrive from another thread. The test should fail promptly with the reported error, or else name the controller it found, and every check it makes today should remain.

The View Returns test executes the command and then polls, because the work finishes asynchronously. The loop sleeps 50 ms at a time, up to 100 times, and ends either when the selected controller's type name is ModuleDataProvider or when the count is used up. Nothing after the loop tells those two endings apart. The next statement casts session.SelectedController to IVisualController and asks it for a view, whichever controller that happens to be. A wait whose outcome nobody checks is the root of the problem.

Take a run in which the command reports an InvalidOperationException at once and the selection never moves. Under the present lines the loop sleeps all 100 times, about five seconds, although the exception is already in errs. Then the old controller is cast. If it is not an IVisualController, the test ends in an invalid cast; if TryGetOrCreateView returns false, it ends in a bare Assert.True failure. Only if both of those succeed does the test get as far as Assert.Empty and show the exception that explains everything.

The quieter case is worse. Suppose no error is reported and the selection just stays on another controller that can make a view. The cast succeeds, the view builds, errs is empty, and the final assertion looks for exactly one PropertyGrid. If that view has none, the message speaks of a missing grid when the real fault is that View Returns opened nothing. If it happens to hold exactly one, the test passes without the data provider ever being selected. I do not know of such a view, but the test should not depend on there being none.

There is also a fault in how errors are gathered. The handler on ExceptionHandler.ErrorOccurred calls Add on a plain List<Exception>, while the test thread later enumerates the same list. Since View Returns finishes asynchronously, the handler probably runs on a worker thread at times. List<T> makes no promise for a write during an enumeration, so the test could fail with a modified collection instead of the real error, or miss an entry. Once I also want to look at the errors during the wait, that sharing becomes constant, so it has to be sound first.

For the collection I choose ConcurrentQueue<Exception>. It keeps the order in which errors arrive, IsEmpty can be read from the polling thread, and enumerating it works on a moment-in-time snapshot. A lock around the list would do as well, but it would have to appear in the handler, in the wait and in each check, and forgetting one would bring the race back. The queue needs only the System.Collections.Concurrent import, and the existing projection of exceptions to text works on it unchanged.

The wait then gets two reasons to stop: the expected controller is selected, or an error has been reported. Stopping on an error costs no strictness, because the test already demands an empty error collection near its end, so a run with any reported error before that point cannot pass today either. With the exception from my example already queued, the new condition is true on its first evaluation and there is no sleep at all. If it arrives 120 ms in, the condition is seen after about three sleeps rather than a hundred. A healthy run waits exactly as it does now, with the same interval and the same limit.

What follows the wait matters as much as the wait itself. I check the errors first, since they are the likeliest explanation for a selection that did not change, and then compare the type name with ModuleDataProvider using Assert.Equal. For a silent timeout, that failure prints the name of the controller actually selected. I considered throwing from the polling helper when time runs out, but the helper only knows a condition, so its message could say no more than that time had passed. Leaving the verdict to the caller gives the better message.

The controller is read into a local once after the wait, and both the name check and the cast use that local. Reading the property separately for each would leave a small gap in which the selection could move on, and the view might then come from a controller other than the one just checked.

Building the view has the same masking problem on a smaller scale. If TryGetOrCreateView reports an error and returns false, Assert.True fails before the errors are looked at. I keep the result, check the errors, and only then assert that the result is true. The check after CreateControl stays where it is, because creating the handles can bring out further errors. That makes three identical checks, which justifies a small shared helper that still compares the exception texts with an empty collection.

The test is itself what pins this behaviour down, so I see no need for a test of the helpers. What to confirm is that a normal run still reaches the PropertyGrid assertion, and that forcing an error in the command shows that error promptly. One thing I leave alone is the subscription to ErrorOccurred, which is an anonymous handler and stays attached afterwards, as it does today. It only fills a queue that nobody reads any more.

@@ -3,10 +3,12 @@
  * the RW420 printer and builds the support view from the shared app's extensions. It then inspects
  * the single Devices tab: every control must fit inside the stores panel, and each store's list
  * box names the paired device types. The second test signs in on a separate app and runs View
- * Returns. It waits for the data provider controller, then checks that its view builds without
- * reported errors and holds a PropertyGrid.
+ * Returns. It waits until the data provider controller is selected or an error is reported, and
+ * fails with that error or with the name of the controller found instead. It then checks that the
+ * controller's view builds without reported errors and holds a PropertyGrid.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -45,6 +47,20 @@
             return new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(All));
         }
 
+        private static void WaitUntil(Func<bool> condition)
+        {
+            // Polls every 50 ms, up to 100 times (about five seconds). Running out of time is not
+            // reported here: the caller asserts the state it needs, which can name what it found
+            // instead.
+            for (var i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
+        }
+
+        private static void AssertNoErrors(IEnumerable<Exception> errs)
+        {
+            // Compares the full texts, so that a failure shows the errors themselves.
+            Assert.Empty(errs.Select(x => x.ToString()));
+        }
+
         [Fact]
         public void SupportShowsEachStoreOnTheDevicesPage()
         {
@@ -75,20 +91,31 @@
             using (var app = new digiTICKETApp())
             {
                 var session = SessionFixture.SignIn(app);
-                var errs = new List<Exception>();
-                ExceptionHandler.ErrorOccurred += (s, e) => errs.Add(e.Error);
+                // Errors may be reported from a worker thread while this thread looks at them, so
+                // they are collected in a queue that allows both at once.
+                var errs = new ConcurrentQueue<Exception>();
+                ExceptionHandler.ErrorOccurred += (s, e) => errs.Enqueue(e.Error);
                 var item = session.Extensions.OfType<SummaryItems>().Single().Extensions.OfType<ViewResultsExtensionToolBarItem>().Single();
                 item.ViewReturnsCommand.Execute(null);
-                // View Returns finishes asynchronously, so this polls every 50 ms, up to 100 times
-                // (about five seconds), until the selected controller's type name is
-                // ModuleDataProvider.
-                for (var i = 0; i < 100 && session.SelectedController.GetType().Name != "ModuleDataProvider"; i++) Thread.Sleep(50);
+                // View Returns finishes asynchronously, so this waits until the selected
+                // controller's type name is ModuleDataProvider. A reported error ends the wait
+                // early, as the test can no longer pass then.
+                WaitUntil(() => !errs.IsEmpty || session.SelectedController.GetType().Name == "ModuleDataProvider");
+                // The errors come first: they are the likely reason for a selection that did not
+                // change.
+                AssertNoErrors(errs);
+                // Read once, so that the controller checked is also the one whose view is built.
+                var selected = session.SelectedController;
+                Assert.Equal("ModuleDataProvider", selected.GetType().Name);
                 Control view;
-                Assert.True(((IVisualController)session.SelectedController).TryGetOrCreateView(ViewContext.Empty, out view));
+                var created = ((IVisualController)selected).TryGetOrCreateView(ViewContext.Empty, out view);
+                // An error reported while the view is made says more than a bare false.
+                AssertNoErrors(errs);
+                Assert.True(created);
                 // Forces creation of the control handles so that errors raised while building the
                 // controls reach errs before it is checked.
                 view.CreateControl();
-                Assert.Empty(errs.Select(x => x.ToString()));
+                AssertNoErrors(errs);
                 Assert.Single(All(view).OfType<PropertyGrid>());
             }
         }
